The mandatory update notice is meant to be left only through its button, which asks for a Yes/No confirmation and then ends the application. Today the user can also press Alt+F4: the notice disappears without any question and the outdated agenda stays usable behind it.

Any request to close the notice itself, from the keyboard or by code, should ask the same question as the button. Yes ends the application, No keeps the notice open, and the question must never appear twice at once. Windows shutting down and the application's own exit must still get through without a question.

The header comment states the intent plainly: the window has no title-bar buttons and its only exit is a button that asks Yes or No and then ends the whole application. The comment in the click handler repeats it, saying that No leaves the form open with no other way out. Neither statement is true today, and that gap between stated behaviour and real behaviour is what I want to close.

The cause is that removing title-bar buttons only removes something to click. In Windows Forms, Alt+F4 still reaches a form without a control box, because the system turns the keystroke into a close command for the active window. The form then raises its closing event, and unless somebody cancels that event the close goes ahead. The confirmation lives solely in `BtnChiudiAgenda_Click`, so a close that does not come from the button never meets it.

The consequence matters because of how the notice is used. The main form opens it with `ShowDialog(this)`, so while it is up the main window is blocked. When Alt+F4 closes the notice, `ShowDialog` returns and the main window becomes usable again, with the old version still running. What follows that call in the main form still has to be checked, but nothing in the notice itself ends the application on this path.

Take Alt+F4 as the first example. Under the present lines the closing event arrives with the reason `CloseReason.UserClosing`, `Cancel` stays false, the dialog goes away and no message box is shown. Under the new lines the handler sees `UserClosing`, sets `e.Cancel` to true and asks the same question the button asks. On No nothing further happens and the notice is still there. On Yes `Application.Exit()` runs, exactly as it does after the button.

The second example is Windows ending the session while the notice is open. There the reason is `CloseReason.WindowsShutDown`, the new condition is false and `Cancel` keeps its value of false, so the session ends as it does now. This is why I test for one reason instead of cancelling every close: a handler that always cancels would make the notice hold up a shutdown, which is a worse fault than the one I am mending.

The same test is what lets the exit itself work. `Application.Exit()` raises the closing event on the open forms first, with the reason `ApplicationExitCall`, and gives up if one of them cancels. If the notice cancelled that event too, answering Yes would never end anything, neither from the button nor from the keyboard. With the check on `UserClosing`, the nested event passes straight through the handler without a second question.

I considered swallowing Alt+F4 as a key press, but that covers one gesture only. The window can also receive a close command from the system's window switcher, and that never passes through the keyboard handling of the form. The closing event is the point where all of these meet, and it carries the reason I need to tell them apart. It also gives the user an answer, whereas an ignored keystroke looks like a frozen program.

Cancelling silently would be the other simple choice, but someone who presses Alt+F4 here probably wants to get out, and there is a legitimate way to do so. Offering the same question is friendlier and keeps a single rule for leaving. So the question and the exit move into one method, `ChiudiAgendaSeConfermato`, and both the click handler and the closing handler call it. The text, the caption, the buttons and the icon of the question stay as they are.

In the closing handler I set `e.Cancel` before asking, and leave it set even when the answer is Yes. The notice does not need to close on its own account at that point: `Application.Exit()` takes the message loops down, which is precisely what happens after the button. It also covers the case in which another form refuses the exit. The application then goes on running, and the notice must still be there instead of having closed by itself.

Two details come with having a second way into the question. The message box has no explicit owner today, so it takes whichever window is active. That is safe after a click, but a close command can reach the notice while another program is in front, so I pass `this` as the owner. The box then belongs to the notice in every case.

The other detail is reentrancy. While the message box is open its own message loop keeps running, and a further close command sent to the notice would start a second question on top of the first. The `confermaInCorso` field prevents that: the method returns at once if a question is already pending, and the closing handler has already cancelled the close by then. The flag is cleared in a `finally`, so a No, or an exit refused elsewhere, leaves the notice ready to ask again.

One effect on callers deserves to be said openly. Calling `Close()` on the form from code also produces `UserClosing`, so such a call now asks the question as well. The main form only creates the notice and shows it modally in one expression, keeping no reference to it, so that use does not depend on closing it from outside. The existing test creates the form inside a `using` block, and disposing a form does not raise the closing event, so construction and disposal stay silent.

The handler is attached at the end of the form's own set-up, in the same explicit delegate style that a designer-managed form uses, so it is in place before anybody can show the window. The comments have to follow too. The header should say that a close request other than the button leads to the same confirmation, and the class documentation should state what passes through, because that is the part a later reader could be tempted to simplify away.

For tests, the useful thing to pin down is the decision by reason. Raising the closing event with `WindowsShutDown` or `ApplicationExitCall` should leave `Cancel` false and show nothing. With `UserClosing`, `Cancel` should end up true whatever the answer, with the exit attempted only on Yes. That last case opens a real message box, so it probably has to be checked by hand: Alt+F4 followed by No, then Alt+F4 followed by Yes, and the button with both answers.

@@ -1,8 +1,9 @@
 /*
  * Shows a notice that a mandatory update is required, with the current program and database
  * versions filled into the warning text and a download link that opens on click. The window has no
- * title-bar buttons, and its only exit is a button that, after a Yes/No confirmation, ends the
- * whole application.
+ * title-bar buttons, and the user can leave it only by ending the whole application after a Yes/No
+ * confirmation. The button asks for it, and so does any other request to close the window, such as
+ * Alt+F4. Windows shutting down and the exit of the application close it without a question.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 	/// <summary>
 	/// implementazione <c>Form</c> per gestire l'aggiornamento automatico obbligatorio
 	/// </summary>
+	/// <remarks>
+	/// L'avviso non può essere chiuso lasciando aperta l'agenda: ogni richiesta di chiusura
+	/// dell'utente (pulsante, Alt+F4) o del codice (<c>Close</c>) passa dalla stessa domanda di conferma.
+	/// La chiusura di Windows e l'uscita dall'applicazione non vengono invece ostacolate.
+	/// </remarks>
 	/// <seealso cref="System.Windows.Forms.Form" />
 	public class FormAggiornamentoObbligatorio : Form
 	{
@@ -29,6 +35,10 @@
 		Button BtnChiudiAgenda;
 		ToolTip toolTip;
 		/// <summary>
+		/// <c>true</c> mentre la domanda di conferma è aperta o l'uscita è in corso
+		/// </summary>
+		bool confermaInCorso;
+		/// <summary>
 		/// costruttore della classe
 		/// </summary>
 		public FormAggiornamentoObbligatorio()
@@ -43,6 +53,25 @@
 			toolTip.SetToolTip(LblLink, LblLink.Text);
 		}
 
+		/// <summary>
+		/// Impedisce di chiudere il solo avviso e chiede invece se chiudere l'intera agenda
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void FormAggiornamentoObbligatorio_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Hiding the title-bar buttons does not disable Alt+F4, which arrives here as UserClosing.
+			// Every other reason must pass: cancelling WindowsShutDown would hold up the end of the
+			// session, and cancelling ApplicationExitCall would stop the exit confirmed below.
+			if (e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			// The notice never closes by itself, not even after a Yes: Application.Exit takes it
+			// down, and if another form refuses the exit the notice must still be there.
+			e.Cancel = true;
+			ChiudiAgendaSeConfermato();
+		}
+
 		void LblLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// The label's own text is the URL that gets opened.
@@ -51,9 +80,40 @@
 
 		void BtnChiudiAgenda_Click(object sender, EventArgs e)
 		{
-			// Only Yes exits; No leaves the form open with no other way out.
-			if (MessageBox.Show("Si desidera chiudere l'agenda legale elettronica senza attendere il download dell'aggiornamento?", "Confermare chiusura", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				Application.Exit();
+			ChiudiAgendaSeConfermato();
+		}
+
+		/// <summary>
+		/// Chiede conferma e, solo in caso affermativo, termina l'intera applicazione
+		/// </summary>
+		void ChiudiAgendaSeConfermato()
+		{
+			// The message box keeps processing messages, so another close request can arrive
+			// while the question is still open. It must not open a second one.
+			if (confermaInCorso)
+				return;
+
+			confermaInCorso = true;
+			try
+			{
+				// The owner is explicit because a close request can reach the notice while
+				// it is not the active window.
+				DialogResult risposta = MessageBox.Show(
+					this,
+					"Si desidera chiudere l'agenda legale elettronica senza attendere il download dell'aggiornamento?",
+					"Confermare chiusura",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question);
+
+				// Only Yes exits; No leaves the form open.
+				if (risposta == DialogResult.Yes)
+					Application.Exit();
+			}
+			finally
+			{
+				// After a No, or an exit refused by another form, the question can be asked again.
+				confermaInCorso = false;
+			}
 		}
 		/// <summary>
 		/// Reimplementazione del <c>Dispose</c> per liberare in modo corretto le risorse
@@ -146,6 +206,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormAggiornamentoObbligatorio_FormClosing);
 			this.PnlBottom.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
